When a managed identity migration finishes or aborts, its result file gives one overall detail text and says nothing about the individual children in the queue. Someone looking at a skipped or failed child cannot tell from that file which child it was, how many rebinds it had, or what last went wrong with it.

The result file should list every queued child with its ids, role, reason, attempt count, latest known outcome and the explanation for it, after the lines it already has. Existing lines, the saved state file and the migration's behaviour stay as they are.

The result file is what remains for a person to read once a migration has ended, and it closes with three fixed false flags, one detail line and an updatedUtc stamp. Nothing after that stamp speaks about single children. The detail line is one string handed in by the caller, so at best it can mention one child, and only if the caller chose to put an id in it.

The knowledge is there while the machine runs, and then it is dropped. When a child never becomes runtime-ready, runtimeHealth holds the reason at the moment the 60-poll wait is exhausted. When a completion record is found that reports failure, status holds the explanation. In the failure branch the lines that follow clear the start stamp, zero the shared counter and set the phase back to running; status goes into none of those fields. The next attempt then begins with no memory of why the last one went wrong.

So the need is a small record per queued item, filled at the places where an attempt or a wait settles, and read when the result is written. There are five such places: the runtime wait running out, the rebind refusing to start, a successful completion, a completion that reports failure, and the completion wait running out. Each gets one call to RecordManagedIdentityMigrationItemOutcome, with a short outcome word and whatever explanation is at hand.

The most obvious home for this would be new fields on ManagedIdentityMigrationItem itself. I decide against that. The item is what the state file is written from, and I do not want the outcome to leak into that saved format or to raise the question of whether the reader of old state should restore it. A dictionary held by the Platform instance keeps the outcome beside the session's progress and out of the state file, which suits a migration that starts with a fresh audit in each session.

I key that dictionary by position in the queue, not by controller id. A retry pass can probably queue a child that an earlier pass already handled, so one controller id may stand for two entries with two different stories. With the position as key, the first entry can say the rebind completed and the later one can say it timed out, and both are listed. This relies on queue positions staying put, which holds as long as retry items are appended and never put in front of older ones; that is worth keeping in mind for anyone who reorders the queue later.

The runtime case needs care about order. The record has to be made before the standalone test, because the comment there says a standalone item is skipped while any other role aborts the whole migration. Recording ahead of the branch covers both endings with one call, and it also runs while CurrentIndex still points at the child in question. The same concern applies to the successful completion, where the call sits directly before CurrentIndex is advanced. Made one line later, it would credit the next child.

The completion timeout has a similar trap. The explanation quotes the number of polls, and PersistencePolls is set to zero two lines further down, so the record comes first in that block. With the present bound of 60 the text reads "No completion record after 60 polls." It takes the number from the counter, so it stays correct if the bound is ever changed.

Items with no record still have to say something sensible. An item that has never been started has zero attempts and reads not-started. One whose first rebind is in flight has an attempt but no settled outcome, and it reads awaiting-completion. If a second attempt is in flight, the entry keeps the outcome of the first, since that is the last thing actually known. To keep this from misleading, each record also stores the attempt it belongs to, so attempts=2 beside outcomeAttempt=1 shows plainly that the second try has not settled.

Take a standalone child at position 0 that stays unhealthy for the whole wait, with a health text of "offline". Today the counter is zeroed, SkippedCount goes up by one, and the tail of the result holds the detail line and the timestamp with no entry for the child. With the new lines the file goes on with itemCount, then item.0.controllerId and its companions, item.0.attempts=0, item.0.outcome=runtime-not-ready and item.0.outcomeDetail=offline. The reader learns which child it was and why it was passed over.

Take instead a child at position 2 whose third rebind comes back as found but not completed, with a status of "config rejected". At present that branch resets the fields, saves the state, logs the status and returns the item to running. Under the new lines the same resets happen, and the record for position 2 holds rebind-failed, the status text and attempt 3. If the migration then ends on the attempt limit, nothing overwrites that entry, so the result shows item.2.outcome=rebind-failed and item.2.outcomeDetail=config rejected.

The outcome word for success is deliberately rebind-completed and not something broader like repaired. A completed rebind is a fact about one submission; whether the identity reads canonical afterwards is the business of the later global check. A migration can therefore abort with every entry at rebind-completed, and the file is still truthful, since the detail line carries the overall reason.

The new lines go after updatedUtc, so every existing key keeps its name, value and position. The item entries use the prefix form "item.0.controllerId", and all free text passes through NormalizeMigrationStateValue, so a line break inside a status cannot create a false key. Driver.cs calls the result writer for the finished and aborted endings with the state in hand, and since the signature is untouched those calls compile as before and gain the list without any work. A null state gives itemCount=0 and no entries, which keeps the writer's tolerance of null.

Records must not survive into another plan. A fresh plan starts its positions at zero again, so a leftover entry from an earlier one would be attached to the wrong child. I clear the dictionary just before the new running state is first written. A result written for an empty plan needs no clearing, because the list is driven by the items in the state and not by what the dictionary holds. Children that the planner leaves out never enter the queue, so they get no entry here; the task asks only for queued children.

A test should pin down the endings that matter. A standalone child that never gets healthy should be listed as runtime-not-ready with its health text, and the following child should not inherit that entry. A child whose start is refused should read start-failed with the right attempt number. A child that fails once and then succeeds should end at rebind-completed with outcomeAttempt=2. An abort partway through should leave the untouched children at not-started. Lastly, the lines up to updatedUtc should be the same as before for the same inputs, and a null state should still produce a file.

@@ -87,6 +87,9 @@
                 StartedUtc = DateTime.UtcNow.ToString("o"),
                 Items = plannedItems
             };
+            // Outcomes are keyed by queue position, so records of an earlier plan must not be
+            // attached to the items of this one.
+            _managedIdentityMigrationItemOutcomes.Clear();
             // Writing the state before logging makes the next call see the running phase rather
             // than null, which would replan.
             WriteManagedIdentityFastMigrationState(state);
@@ -163,6 +166,9 @@
                 // The wait is exhausted at 60 polls. A standalone item is skipped and the queue
                 // moves on, while any other role aborts the whole migration.
                 state.PersistencePolls = 0;
+                // Recorded ahead of the branch, so the skipped item and the aborting item both keep
+                // the health text that ended their wait.
+                RecordManagedIdentityMigrationItemOutcome(state, "runtime-not-ready", runtimeHealth);
                 if (String.Equals(item.Role, "standalone", StringComparison.OrdinalIgnoreCase))
                 {
                     state.SkippedCount++;
@@ -215,6 +221,8 @@
             bool started = TryExecuteAutomaticManagedRebind(item.ControllerId, "migration-" + (item.Role ?? "child"));
             if (!started)
             {
+                RecordManagedIdentityMigrationItemOutcome(state, "start-failed",
+                    "The managed rebind could not be started.");
                 // When the rebind could not be started, the phase returns to running and the start
                 // stamp is cleared. Below the limit the next call retries the same item. For
                 // example, a third failed start (Attempts = 3) aborts immediately.
@@ -261,6 +269,8 @@
                 // CompletedCount is cumulative across passes, so after a retry pass it can exceed
                 // the items completed in that pass.
                 state.CompletedCount++;
+                // The outcome belongs to the current index, so it is recorded before the advance.
+                RecordManagedIdentityMigrationItemOutcome(state, "rebind-completed", status);
                 state.CurrentIndex++;
                 state.CurrentStartedUtc = string.Empty;
                 state.PersistencePolls = 0;
@@ -282,6 +292,8 @@
             {
                 // A completion record that reports failure sends the item back to running without
                 // advancing. The attempt limit checked at the top of running bounds the retries.
+                // The reported status is kept, so the result can still explain the last failure.
+                RecordManagedIdentityMigrationItemOutcome(state, "rebind-failed", status);
                 state.CurrentStartedUtc = string.Empty;
                 state.PersistencePolls = 0;
                 state.Phase = "running";
@@ -297,6 +309,9 @@
             // than aborted, with the stamp cleared so a fresh rebind is started.
             if (state.PersistencePolls >= 60)
             {
+                // Recorded before the counter is reset, because the text quotes the poll count.
+                RecordManagedIdentityMigrationItemOutcome(state, "completion-timeout",
+                    "No completion record after " + state.PersistencePolls + " polls.");
                 state.CurrentStartedUtc = string.Empty;
                 state.PersistencePolls = 0;
                 state.Phase = "running";
@@ -596,8 +611,81 @@
     }
 
     /// <summary>
+    /// The last settled outcome of one queued migration item. It is kept apart from the item
+    /// itself so that the saved state file does not change.
+    /// </summary>
+    private sealed class ManagedIdentityMigrationItemOutcome
+    {
+        public string Outcome;
+        public string Detail;
+        // The item's attempt count at the time of recording. It is lower than the item's current
+        // count while a later attempt is still in flight.
+        public int Attempt;
+        public string RecordedUtc;
+    }
+
+    // Keyed by position in the queue rather than by controller id, because a retry pass can queue
+    // the same child again and each entry keeps its own outcome. Like the migration progress, it
+    // lives only for the session.
+    private readonly Dictionary<int, ManagedIdentityMigrationItemOutcome> _managedIdentityMigrationItemOutcomes =
+        new Dictionary<int, ManagedIdentityMigrationItemOutcome>();
+
+    /// <summary>
+    /// Stores the outcome of the item at CurrentIndex, replacing any earlier one. It must be called
+    /// before CurrentIndex is advanced.
+    /// </summary>
+    private void RecordManagedIdentityMigrationItemOutcome(Platform.ManagedIdentityFastMigrationState state, string outcome, string detail)
+    {
+        _managedIdentityMigrationItemOutcomes[state.CurrentIndex] = new ManagedIdentityMigrationItemOutcome
+        {
+            Outcome = outcome,
+            Detail = detail,
+            Attempt = state.Items[state.CurrentIndex].Attempts,
+            RecordedUtc = DateTime.UtcNow.ToString("o")
+        };
+    }
+
+    /// <summary>
+    /// Builds the per-item part of the result file: an itemCount line, then one group of
+    /// "item.N." lines per queued item. A null state gives itemCount=0 and no groups.
+    /// </summary>
+    private string BuildManagedIdentityMigrationItemOutcomeLines(Platform.ManagedIdentityFastMigrationState state)
+    {
+        int itemCount = state != null && state.Items != null ? state.Items.Count : 0;
+        List<string> lines = new List<string> { "itemCount=" + itemCount };
+        for (int index = 0; index < itemCount; index++)
+        {
+            ManagedIdentityMigrationItem item = state.Items[index];
+            ManagedIdentityMigrationItemOutcome recorded;
+            if (!_managedIdentityMigrationItemOutcomes.TryGetValue(index, out recorded))
+            {
+                // Without a record the item was either never started or is still in its first
+                // attempt.
+                recorded = new ManagedIdentityMigrationItemOutcome
+                {
+                    Outcome = item.Attempts > 0 ? "awaiting-completion" : "not-started",
+                    Attempt = item.Attempts
+                };
+            }
+
+            string prefix = "item." + index.ToString() + ".";
+            lines.Add(prefix + "controllerId=" + NormalizeMigrationStateValue(item.ControllerId));
+            lines.Add(prefix + "hostId=" + NormalizeMigrationStateValue(item.HostId));
+            lines.Add(prefix + "role=" + NormalizeMigrationStateValue(item.Role));
+            lines.Add(prefix + "reason=" + NormalizeMigrationStateValue(item.Reason));
+            lines.Add(prefix + "attempts=" + item.Attempts);
+            lines.Add(prefix + "outcome=" + recorded.Outcome);
+            lines.Add(prefix + "outcomeAttempt=" + recorded.Attempt);
+            lines.Add(prefix + "outcomeDetail=" + NormalizeMigrationStateValue(recorded.Detail));
+            lines.Add(prefix + "outcomeUtc=" + NormalizeMigrationStateValue(recorded.RecordedUtc));
+        }
+        return string.Join("\r\n", lines.ToArray()) + "\r\n";
+    }
+
+    /// <summary>
     /// A null state writes zeros and an empty phase rather than failing. The fixed mutation and
-    /// reboot flags are written as literal false values.
+    /// reboot flags are written as literal false values. The outcome of every queued item follows
+    /// the summary lines.
     /// </summary>
     private void WriteManagedIdentityFastMigrationResult(string status, Platform.ManagedIdentityFastMigrationState state, string detail)
     {
@@ -624,7 +712,8 @@
                 "settingsMutation=false\r\n" +
                 "automaticReboot=false\r\n" +
                 "detail=" + NormalizeMigrationStateValue(detail) + "\r\n" +
-                "updatedUtc=" + DateTime.UtcNow.ToString("o") + "\r\n");
+                "updatedUtc=" + DateTime.UtcNow.ToString("o") + "\r\n" +
+                BuildManagedIdentityMigrationItemOutcomeLines(state));
         }
         catch (Exception ex)
         {
